A percent-complete column whose profile names only the two count attributes works while the user's by-count setting is on. Once the setting is off, the column turns to amount attributes that the profile never named. Such a column should show its count-based progress under either setting. Where both pairs are configured, the user's setting must keep deciding, and every other combination should behave as it does today. The cell, its tooltip, the export value and the string value should also rest on a single calculation of total, ratio and percent, so they cannot drift apart.

The choice between counts and amounts sits in GetCalculatedValues, and it is lopsided. The count pair is used only when ByCount is on and both count definitions are non-null. Everything else lands in the else branch, which reads _amountDoneDef and _amountTodoDef without asking whether they exist. The existing comment explains the fallback from counts to amounts, but nothing covers the reverse direction.

That matters because AddDefinitionToSelection returns null for any key whose profile value is null, and its own logic does not distinguish count keys from amount keys. A profile that leaves the amount keys empty therefore gives null amount definitions. With ByCount off, the else branch hands null to GetAttribute. What GetAttribute does with null still has to be checked, but it probably fails, and in no case can it yield the progress that the count attributes hold.

The rule I want is small: use counts when the count pair is complete and either the user asks for counts or the amount pair is incomplete, and use amounts otherwise. Written that way, only one combination changes its outcome: complete counts, incomplete amounts, ByCount off. With both pairs complete, the setting decides. With incomplete counts, amounts are used whatever the setting says, as today. That includes the case where neither pair is complete, which is a broken profile. I leave its behaviour alone, because quietly showing zero there would hide the mistake.

I consider choosing the pair once in the constructor, since the definitions are fixed by then. The user setting is read on each calculation at present, though, and freezing it could leave a column out of step if the setting changes during its lifetime. I keep the decision at calculation time; it costs a few null comparisons and one property read.

The second half of the work is the shape of the result. GetCalculatedValues returns three out parameters, so GetExportValue and GetStringValue each declare done and todo only to ignore them. GetCellContents goes further: it adds done and todo again to get a count, tests that count against zero, and divides again for the ratio in the tooltip. The same total and the same division thus exist in two places, and a later adjustment to one could easily miss the other.

I replace the out parameters with a small private class holding Done and Total, from which Ratio and Percent are derived. The cell, the export and the string value all ask it for what they need. Patching only the else branch would be shorter, but it would leave the duplicated arithmetic beside a rule that is now slightly richer. A private nested type keeps this inside the column, and the public overrides keep their signatures.

Take a count-only profile with 5 done and 3 to do. With ByCount on, the present code gives a total of 8 and a percent of 62.5, the tooltip receives 5, 8, 0.625 and 62.5, and the export value rounds to 62. With ByCount off, the same row passes a null definition to GetAttribute. Under the new rule both settings give 5, 8, 0.625 and 62.5, and the string value is "62" in both cases.

Now take a profile with both pairs, where counts are 1 done and 1 to do while amounts are 30 done and 10 to do. Today ByCount on gives 50 and ByCount off gives 75. The new condition gives the same two answers, because the amount pair is complete and only the setting can bring the counts in.

The edge cases around zero need to carry over exactly. An asset with a null Oid yields zero for everything, and I keep that check ahead of any attribute access. A total that is not positive gives a ratio of 0, hence a percent of 0, and the cell still leaves its message null so no tooltip appears. Percent is the ratio multiplied by 100.0, which is the same order of operations as now, so no rounding difference creeps in. Export and string values keep using Math.Round with its midpoint-to-even behaviour.

One comment becomes wrong with this change. The note in AddDefinitionToSelection says a null return disables the count path in GetCalculatedValues; afterwards a null half steers the choice in both directions, and the method it mentions is gone. I reword it to say that the other pair is used if it is complete. The wording of MessageFormat belongs to the profile, and its four arguments keep their order and meaning, so configured texts do not need touching.

Tests should pin down the selection rule across both values of ByCount with complete and incomplete pairs, and above all the count-only profile with ByCount off. A profile missing just one amount attribute deserves its own case, since it must also fall back to complete counts. Beyond that, I want one case for a null Oid, one for a zero total without a title attribute, and one asserting that 5 of 8 exports as 62 while the cell format still receives 62.5.

@@ -32,8 +32,8 @@
 
         private IAttributeDefinition AddDefinitionToSelection(ElviRa.Profile.IProfile config, string key) {
             string token = config[key].Value;
-            // Returns null when the profile has no entry value for the key, which disables the
-            // count path in GetCalculatedValues.
+            // Returns null when the profile has no entry value for the key. A null half makes
+            // GetProgress turn to the other pair, provided that one is complete.
             if(token == null) { return null; }
             var def = ColumnTerm.Meta.GetAttributeDefinition(token);
             // Prevents duplicate selection entries when two keys name the same attribute.
@@ -42,15 +42,12 @@
         }
 
         public override V1ControlRenderer GetCellContents(CellArguments args) {
-            double percent;
             string message = null;
-            double done, todo;
-            GetCalculatedValues(args, out done, out todo, out percent);
-            double count = done + todo;
-            if(count > 0.0) {
-                message = string.Format(Config["MessageFormat"].Value, done, count, done / count, percent);
+            var progress = GetProgress(args);
+            if(progress.Total > 0.0) {
+                message = string.Format(Config["MessageFormat"].Value, progress.Done, progress.Total, progress.Ratio, progress.Percent);
             }
-            string text = string.Format(Config["Format"].Value, percent);
+            string text = string.Format(Config["Format"].Value, progress.Percent);
             var renderer = new V1Span {
                                           text,
                                           new V1Container()
@@ -61,39 +58,48 @@
         }
 
         public override object GetExportValue(CellArguments args) {
-            double percent, done, todo;
-            GetCalculatedValues(args, out done, out todo, out percent);
             // Math.Round rounds midpoints to even, so 62.5 becomes 62.
-            return Math.Round(percent);
+            return Math.Round(GetProgress(args).Percent);
         }
 
         public override string GetStringValue(CellArguments args) {
-            double percent, done, todo;
-            GetCalculatedValues(args, out done, out todo, out percent);
-            return Math.Round(percent).ToString();
+            return Math.Round(GetProgress(args).Percent).ToString();
         }
 
-        private void GetCalculatedValues(CellArguments args, out double done, out double todo, out double percent) {
-            percent = done = todo = 0.0;
-            // An asset with a null Oid leaves all three outputs at 0.
-            if(!args.Asset.Oid.IsNull) {
-                // Both count definitions must be configured for count mode. Otherwise the amount
-                // pair is used even when ByCount is on.
-                if(_userSettings.ByCount && _countDoneDef != null && _countTodoDef != null) {
-                    done = args.Asset.GetAttribute(_countDoneDef).Value.OrElse(0.0);
-                    todo = args.Asset.GetAttribute(_countTodoDef).Value.OrElse(0.0);
-                } else {
-                    done = args.Asset.GetAttribute(_amountDoneDef).Value.OrElse(0.0);
-                    todo = args.Asset.GetAttribute(_amountTodoDef).Value.OrElse(0.0);
-                }
-                var projected = done + todo;
-                // A zero total leaves percent at 0 instead of dividing by zero.
-                if(projected > 0.0) { percent = done / projected * 100.0; }
-            }
+        private Progress GetProgress(CellArguments args) {
+            // An asset with a null Oid has nothing done and nothing to do.
+            if(args.Asset.Oid.IsNull) { return new Progress(0.0, 0.0); }
+            // ByCount decides only when both pairs are configured. A complete count pair also
+            // stands in for an incomplete amount pair; in all other cases the amounts are used.
+            bool hasCounts = _countDoneDef != null && _countTodoDef != null;
+            bool hasAmounts = _amountDoneDef != null && _amountTodoDef != null;
+            bool useCounts = hasCounts && (_userSettings.ByCount || !hasAmounts);
+            double done = args.Asset.GetAttribute(useCounts ? _countDoneDef : _amountDoneDef).Value.OrElse(0.0);
+            double todo = args.Asset.GetAttribute(useCounts ? _countTodoDef : _amountTodoDef).Value.OrElse(0.0);
+            return new Progress(done, todo);
         }
 
         public override bool IsFilterable {
             get { return false; }
         }
+
+        private class Progress {
+            public double Done { get; private set; }
+            public double Total { get; private set; }
+
+            public Progress(double done, double todo) {
+                Done = done;
+                Total = done + todo;
+            }
+
+            // A zero total leaves the ratio at 0 instead of dividing by zero.
+            public double Ratio {
+                get { return Total > 0.0 ? Done / Total : 0.0; }
+            }
+
+            public double Percent {
+                get { return Ratio * 100.0; }
+            }
+        }
     }
 }
